The timeout correction for Lab2 devices and the one for Sniffer and Diagnostic devices carry the same size-dependent calculation twice, differing only in their fixed amounts. Only one copy explains the rounding, so a change to the factors or the rounding can easily reach one device family and miss the other. We want that rule to exist once, with each device branch stating just its own fixed amounts, and the final clamp to zero reduced to its essentials. This is a pure cleanup: every device, correction type and pair of sizes must yield exactly the timeout it yields today.

The Lab2 branch and the Sniffer/Diagnostic branch each hold a full switch over the correction type, and the two switches have the same shape. For MIN_TIMEOUT_AFTER_LAST_LOOP both multiply the first size by 2.3 and the second by 2.5, round each product, add them, negate the sum and convert it to an int. For MIN_TIMEOUT_AFTER_OTHER_LOOP both simply add a constant. The only differences are the fixed amounts: -34 and -23 on Lab2, -24 and -13 on Sniffer and Diagnostic.

That is the real awkwardness here. The factors and the rounding form one rule written out twice, and nothing ties the copies together. The comment about midpoints going to even sits only in the Lab2 copy, so someone reading the other branch gets no hint that 2.5 becomes 2 rather than 3. If a factor is ever tuned in one place, the compiler has no way to point at the other.

I want a private helper that takes the correction type, the two sizes and the two fixed amounts, and returns the signed correction. Each device branch then becomes a single call whose last two arguments are exactly what is specific to that device. Comparing the two families becomes a matter of comparing two pairs of numbers instead of two switches.

A smaller step would be to extract only the rounding arithmetic and leave both switches standing. That removes the worst of the repetition, but the two switches would still be identical apart from constants. Another option is to compute the size-dependent part once, before looking at the device or the type. I don't like that, because the conversion to int would then also run for MIN_TIMEOUT_AFTER_OTHER_LOOP, where the sizes play no role today. Absurdly large sizes could then raise an OverflowException in a case that currently ignores them. Keeping the switch inside the helper means the arithmetic runs only where it runs now.

The rounding itself has to be carried over as it stands. Each product is rounded separately and only then summed, and rounding the sum instead would give different answers. With sizes 1 and 3 the products are 2.3 and 7.5, which round to 2 and 8 and make 10. Summing first gives 9.8, which happens to agree, but with sizes 1 and 1 the separate roundings give 2 plus 2, so 4, while 4.8 rounds to 5. The explanation of midpoints therefore belongs next to the arithmetic in the helper, where it covers both device families.

As a concrete check, take a Lab2 device with sizes 10 and 4 and a last-loop timeout of 100. The present lines compute 23 and 10, turn their sum into -33, add -34 to reach -67, and leave 33. The helper receives -34 as its last-loop amount and returns -67 as well, so the timeout is again 33. On a Sniffer with the same input the amount is -24, the correction is -57 and the result is 43 both before and after.

The present switches do nothing for a value outside the two named correction types, so the correction stays at zero. The helper must return something on every path, and a default of 0 keeps precisely that meaning. I would not throw there, since that would introduce a failure where there is none now.

The end of the method can shrink along the same lines. It adds the correction to a signed copy of the value, then uses an if/else to store either 0 or the sum. That is a maximum with zero, and Math.Max says so directly. With the Lab2 correction of -67 and a timeout of 50, the sum is -17 and both forms store 0. Once the clamp is one expression, the separate val variable has no purpose, and the cast can sit where the sum is formed.

The surrounding check that the correction is not zero should stay, even though it may look redundant beside Math.Max. Without it, a value above int.MaxValue on an uncorrected device would turn negative in the cast and be clamped to 0, where today it is left untouched. With a nonzero correction, the same cast and the same int addition take place as before, so large values also come out the same under C#'s default unchecked arithmetic.

No caller needs to change. The DRS and DRS2 handlers call ApplyCorrection once per correction type, passing a timeout by reference and two pulse counts, and both the signature and the enum stay as they are. The helper can be private, because only this class has any use for the raw correction.

A test should pin the fixed amounts per device family for both correction types, since swapping the two trailing arguments is the one mistake the new shape invites. It should also cover a second size of 1 and of 3 to hold the midpoint behaviour, a timeout smaller than the correction to hold the clamp, and different sizes with MIN_TIMEOUT_AFTER_OTHER_LOOP to show that they have no influence. The device type comes from static queries on cProbitFramework, so such a test probably needs some way to set the reported device, which still has to be checked.

@@ -19,6 +19,29 @@
 		}
 
 		/// <summary>
+		/// Correction for devices whose MIN_TIMEOUT_AFTER_LAST_LOOP amount grows with the two sizes.
+		/// The offsets are the fixed, device-specific parts. With sizes 10 and 4 and a last loop
+		/// offset of -34, the result is -(23 + 10) - 34 = -67.
+		/// </summary>
+		private static int GetSizeDependentCorrection(eCorrectionType correction_type, int depending_size1, int depending_size2, int last_loop_offset, int other_loop_offset)
+		{
+			switch (correction_type)
+			{
+				case eCorrectionType.MIN_TIMEOUT_AFTER_LAST_LOOP:
+					// Math.Round rounds midpoints to even, so size2 = 1 gives 2.5 rounded to 2, and
+					// size2 = 3 gives 7.5 rounded to 8.
+					double depending_size1_corr = Math.Round(2.3 * depending_size1);
+					double depending_size2_corr = Math.Round(2.5 * depending_size2);
+					double decrement = depending_size1_corr + depending_size2_corr;
+					return Convert.ToInt32(-decrement) + last_loop_offset;
+				case eCorrectionType.MIN_TIMEOUT_AFTER_OTHER_LOOP:
+					return other_loop_offset;
+				default:
+					return 0;
+			}
+		}
+
+		/// <summary>
 		/// Devices other than the listed types get no correction, and value is left unchanged. On a
 		/// Lab device, MIN_TIMEOUT_AFTER_LAST_LOOP sums to -1230, so a value of 1000 becomes -230
 		/// and is clamped to 0.
@@ -26,7 +49,6 @@
 		public static void ApplyCorrection(eCorrectionType correction_type, ref uint value, int depending_size1, int depending_size2)
 		{
 			int correction = 0;
-			int val = (int)value;
 
 			if (cProbitFramework.cProbitDeviceInformation.IsProbitLab() == true)
 			{
@@ -47,51 +69,16 @@
 			}
 			else if (cProbitFramework.cProbitDeviceInformation.IsProbitLab2() == true)
 			{
-				switch (correction_type)
-				{
-					case eCorrectionType.MIN_TIMEOUT_AFTER_LAST_LOOP:
-						// Math.Round rounds midpoints to even, so size2 = 1 gives 2.5 rounded to
-						// 2, and size2 = 3 gives 7.5 rounded to 8. With sizes 10 and 4, 23 + 10 +
-						// 34 = 67 is subtracted.
-						double depending_size1_corr = Math.Round(2.3 * depending_size1);
-						double depending_size2_corr = Math.Round(2.5 * depending_size2);
-						double decrement = depending_size1_corr + depending_size2_corr;
-						correction += Convert.ToInt32(-decrement);
-						correction += -34;
-						break;
-					case eCorrectionType.MIN_TIMEOUT_AFTER_OTHER_LOOP:
-						correction += -23;
-						break;
-				}
+				correction += GetSizeDependentCorrection(correction_type, depending_size1, depending_size2, -34, -23);
 			}
 			else if ((cProbitFramework.cProbitDeviceInformation.IsProbitSniffer() == true) || (cProbitFramework.cProbitDeviceInformation.IsProbitDiagnostic() == true))
 			{
-				switch (correction_type)
-				{
-					case eCorrectionType.MIN_TIMEOUT_AFTER_LAST_LOOP:
-						double depending_size1_corr = Math.Round(2.3 * depending_size1);
-						double depending_size2_corr = Math.Round(2.5 * depending_size2);
-						double decrement = depending_size1_corr + depending_size2_corr;
-						correction += Convert.ToInt32(-decrement);
-						correction += -24;
-						break;
-					case eCorrectionType.MIN_TIMEOUT_AFTER_OTHER_LOOP:
-						correction += -13;
-						break;
-				}
+				correction += GetSizeDependentCorrection(correction_type, depending_size1, depending_size2, -24, -13);
 			}
 
 			if (correction != 0)
 			{
-				val += correction;
-				if (val < 0)
-				{
-					value = 0;
-				}
-				else
-				{
-					value = (uint)val;
-				}
+				value = (uint)Math.Max((int)value + correction, 0);
 			}
 		}
 	}
